The parking scene always builds exactly two cars with two parking triggers; the count is written into the array sizes and the loop bound. That makes it impossible to run the hand-over chain with three or more cars, where each parked car passes control to the next, without copying the scene. The parking scene should take its car count from a public static setting, `Scenes.ParkingCars`, which defaults to two so today's scene stays identical. A count below one should fail straight away with a clear message, not later inside the scene's scripts.

Parking creates a SwitchCamera on the main camera and sizes its cars and parkings arrays with a literal 2. It then loops i from 0 while i < 2. Each pass builds a car at x 10*i, z -10, with a Rigidbody, CarController, Rotation and ParkingScript. It also builds a trigger "Parking"+(i+1) at x 10*i, z 0, tagged "parking"+(i+1), and a Target child. Each ParkingScript gets nextCar = i + 1. So the first car points at index 1 and the last car points at index 2, which is the length of the array. The scene is effectively a chain in which the last car's nextCar runs one past the end.

Nothing in that chain is specific to two cars. The count just appears in three places: the two array sizes and the loop bound. The comment above the method also says "Two cars". To exercise a longer chain, someone has to copy the method and change three literals. It would be better for the scene to read its length from one place that a caller can set before the scene is built.

I want a public static int on the Scenes class, named ParkingCars and defaulting to 2. Parking reads it into a local once, at the start, and uses that local for both arrays and the loop bound. Reading it once matters: if the value were read separately for the arrays and for the loop, a change between the reads could leave the arrays and the loop out of step. With one local, that cannot happen.

I considered the alternatives the code suggests. One is to give Parking an int parameter. But the scenes are probably registered by name or as parameterless delegates through Scenes.Register, which Shell calls. Overloading Parking, or changing its signature, could break that registration. It could also make a lookup by name ambiguous. A static setting leaves the Parking method exactly as callers see it now. Another option is a second method such as a three-car scene. That would still have to be registered wherever the scene list lives, and it would fix the count at another literal rather than make it adjustable.

Per-car positions, names and tags already follow from i: x is 10*i, the names are "Car"+(i+1), "Parking"+(i+1) and "Target"+(i+1), and the tag is "parking"+(i+1). The layout therefore extends on its own, and the comment can describe it in terms of N rather than "two". The nextCar value i + 1 also stays correct. For the last car it equals the array length, which is exactly what the last car gets today. So the end-of-chain convention that SwitchCamera or ParkingScript probably relies on is unchanged for any count.

The edge case is a count below one. With ParkingCars at 0, the arrays would be empty and the loop would not run. The scene would build with a SwitchCamera that has no cars, and the failure would probably surface later, as an index error inside SwitchCamera, far from its cause. A negative value would fail inside the array allocation with a generic overflow. I throw an ArgumentOutOfRangeException up front instead. It names ParkingCars, carries the offending value and explains that the parking scene needs at least one car. System is not imported in this file, so I spell out System.ArgumentOutOfRangeException rather than add a using line for a single reference.

Take the default value, 2. The local count is 2, both arrays have length 2, and Car1 sits at (0, 0.5, -10) with Parking1 at x 0 tagged parking1 and nextCar 1. Car2 sits at (10, 0.5, -10) with Parking2 at x 10 tagged parking2 and nextCar 2. That is object for object what the present lines build. Now set ParkingCars to 3. The arrays grow to length 3, and a third car, Car3, appears at x 20, z -10. Its trigger Parking3 is at x 20, z 0, tagged parking3, with nextCar 3. Under the present lines, the value 3 would simply have no effect, because nothing reads it.

One thing still has to be checked outside this method. The tag "parking3" and any higher tags probably need to exist wherever the engine's tags are defined, and ParkingScript probably matches the trigger by that tag. The setting does not address that. It only stops the scene itself from capping the count. The Cargo levels are untouched; they do not share this count.

A test should pin down three things. First, with the default, the scene builds exactly two cars and two parkings in the same positions and with the same nextCar values as today. Second, with ParkingCars at 3, the arrays have length 3, Car3 and Parking3 sit at x 20, and the last nextCar equals 3. Third, with ParkingCars at 0 or a negative number, building the scene throws ArgumentOutOfRangeException before any camera or car exists. Because the setting is static, a test that raises it should put it back to 2 afterwards so other tests still see the two-car scene.

@@ -65,13 +65,20 @@
 		m.missionTextMesh = Obj("MissionText", 0, 0, 0, a.mission).Add<TextMesh>();
 	}
 
-	// Two cars at z -10, each driven into its trigger ParkingN (tag parkingN) at x 10*(N-1), z 0.
+	// How many cars the parking scene lines up; set it before the scene is built. At least one.
+	public static int ParkingCars = 2;
+
+	// ParkingCars cars at z -10, car N at x 10*(N-1), each driven into its trigger ParkingN
+	// (tag parkingN) at x 10*(N-1), z 0. The last car's nextCar is the number of cars.
 	static void Parking()
 	{
+		int count = ParkingCars;
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("ParkingCars", count, "the parking scene needs at least one car");
 		SwitchCamera s = Cam("MainCamera", "MainCamera").gameObject.Add<SwitchCamera>();
-		s.cars = new GameObject[2];
-		s.parkings = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		s.cars = new GameObject[count];
+		s.parkings = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			GameObject car = s.cars[i] = Obj("Car" + (i + 1), 10 * i, 0.5f, -10).Box();
 			car.Add<Rigidbody>();
